The lighting table for this layout spans positions 0 to 95, but six of them have no key behind them. Today that fact lives only in a comment. Any code that walks the whole lighting range must hard-code both the size and the six gaps, and a mistake there means treating an empty position as a key or stopping short of the last one. Callers should be able to ask this class how many lighting positions there are, whether a given position has a key, and which positions do, in ascending order. The existing table must stay exactly as it is.

The class offers one thing today, the KeyMatrix set, and its own comments say that any lookup has to be written by the caller. That is tolerable for walking the keys, because the set can simply be enumerated. It is awkward for walking the lighting side, where the natural loop runs over positions, and some positions have no key at all.

The comment on the field records the important fact: the second integers reach 95, and 45, 83, 84, 86, 92 and 93 belong to no entry. Code cannot read a comment, so anyone who needs this has to copy the numbers. The obvious guesses are wrong as well. KeyMatrix.Count gives 90, which looks like a usable length but falls short of the highest position by five. The last entry written in the table, num 2, has 79 as its second integer, so the end of the list does not reveal the range either.

I want the class to answer three questions: how long the range is, whether one position has a key, and which positions have keys. LightCount covers the first with the value 96, HasKey covers the second, and GetKeyLights covers the third. I call the second integer a light index, since the class is about lighting and the value needs a name that sets it apart from the first integer, the key index.

The most tempting alternative is to compute the gaps from KeyMatrix, so that nothing is written twice. This class only ever constructs KeyPosition and never reads one back, so which members it exposes for the two integers would still have to be checked. There is also a behavioural reason against it. KeyMatrix is a plain static field that other code may replace, and the answers would then depend on whether somebody had done so before the first call. I prefer answers that describe the fixed layout, and the comments should say that plainly.

Another option is a lookup from key index to light index. That would mean repeating all ninety pairs, or encoding the runs and their exceptions as arithmetic, and either one creates a second full table to keep in step. Listing six gaps is a far smaller duplication, and it holds exactly what the table cannot express by itself: positions that are absent from it.

The cost is that the gap list is maintained by hand. If an entry moves to a different light index, EmptyLights has to follow, and possibly LightCount too. I put that duty in the header comment, next to the existing warning about the keyboard table, because that is where someone changing a key is already told what else to touch. The list itself stays private, so no caller can alter the set behind the answers.

Some values make the difference concrete. Under the present code a loop over 0 to 95 reaches 45 and has nothing in the class to ask, so it either treats 45 as a key or carries its own exception. Afterwards HasKey(44) is true, HasKey(45) is false and HasKey(46) is true. At the top end HasKey(93) is false while HasKey(94) and HasKey(95) are true, which matches the right and num 3 entries that close the range.

Values outside the range need a decision. HasKey answers false for -1 and for 96, because the question is whether a key sits there, and none does. Throwing would force each caller to check bounds before asking a yes or no question. The range check has to come before the set lookup, since EmptyLights only knows the gaps inside the range and negating its answer alone would report 96 as a key. GetKeyLights filters the full range through the same method, so the two cannot disagree. It yields ascending order, unlike the table, whose entries follow the key index.

LightCount is a public constant, so its value is compiled into any other assembly that uses it. A later change to 96 would therefore require those assemblies to be rebuilt. That seems acceptable for a number fixed by the layout, and a constant can also size arrays and appear in other constant expressions. The filter needs System.Linq, which is part of the standard library. KeyMatrix keeps its type, its entries and its ability to be replaced, so code that uses it now sees no difference.

A test should pin that GetKeyLights returns exactly ninety values, starts at 0, ends at 95, is strictly ascending and skips the six gaps. The most valuable check compares those values with the second integers of the KeyMatrix entries as sets, provided KeyPosition lets a test read them, because that catches the hand-kept list drifting from the table. A few direct calls to HasKey at -1, 45, 95 and 96 then cover the boundaries. Two existing comments also need correcting, since they describe a class with a single field and no methods.

@@ -1,32 +1,51 @@
 /*
  * Holds a second fixed table over the same keys as US87LayoutKeyboard. Its 90 listed KeyPosition
  * entries carry the same first integers (0 to 89), the same actions and the same key labels in the
- * same order, and differ only in their second integer. The class is public with a single static
- * field and no methods, so any lookup against it has to be written by the caller. GetKeyMatrixRaw
+ * same order, and differ only in their second integer, the light index. The class is public. Next to
+ * the table it tells callers how many light indexes there are and which of them have a key. A lookup
+ * from a key to its light index still has to be written by the caller. The light indexes without a
+ * key are listed by hand in EmptyLights, so moving an entry to another light index means updating
+ * that list, and LightCount too if the highest index changes. GetKeyMatrixRaw
  * reads only the keyboard table, never this one. Editing a key here without touching the matching
  * keyboard entry leaves the two tables out of step.
  */
 using Galbetor.UI.KeyAction.Keyboard;
 using System.Collections.Generic;
+using System.Linq;
 using Galbetor.UI.KeyLayout;
 
 namespace Galbetor.Module.KG828URJP.Protocol.Layout.Mutation
 {
     /// <summary>
     /// Unlike US87LayoutKeyboard, this class is declared public, so its table is reachable from
-    /// outside the assembly. It has no instance state, and the field below is its whole content.
-    /// That field is a plain static field rather than readonly, so code elsewhere can replace the
-    /// set as a whole.
+    /// outside the assembly. It has no instance state. KeyMatrix is a plain static field rather
+    /// than readonly, so code elsewhere can replace the set as a whole. LightCount, HasKey and
+    /// GetKeyLights describe the table as written here and do not follow such a replacement.
     /// </summary>
     public class US87LayoutLighting
     {
+        /// <summary>
+        /// Number of light indexes the layout spans, from 0 to 95. This is more than the number of
+        /// keys, because some light indexes have no key.
+        /// </summary>
+        public const int LightCount = 96;
+
+        /// <summary>
+        /// The light indexes below LightCount that no KeyMatrix entry uses.
+        /// </summary>
+        private static readonly ISet<int> EmptyLights = new HashSet<int>()
+        {
+            45, 83, 84, 86, 92, 93
+        };
+
         /// <summary>
         /// Here the second integer mostly tracks the first with shifts. It equals the first from
         /// esc through + = (0 to 28) and from z through :: ? (65 to 74). From tab to } ] it is two
         /// less (tab 34 gives 32, q 35 gives 33), and from caps lock to " ' it is three less (caps
         /// lock 51 gives 48). Other keys break these runs, such as yen 29 giving 76, pg up 33
         /// giving 62 and num 2 89 giving 79. The values reach 95 with gaps: 45, 83, 84, 86, 92 and
-        /// 93 belong to no entry. The fn entry again uses KBBaseAction.
+        /// 93 belong to no entry and are kept in EmptyLights. The fn entry again uses
+        /// KBBaseAction.
         /// </summary>
         public static ISet<KeyPosition> KeyMatrix = new HashSet<KeyPosition>()
         {
@@ -301,5 +320,28 @@
           //num 2      
             new KeyPosition(89, 79, new KBAction(new byte[] { 0x4F }, true))
         };
+
+        /// <summary>
+        /// Tells whether a key sits at the given light index. Indexes outside 0 to LightCount - 1
+        /// have no key either, so they give false.
+        /// </summary>
+        public static bool HasKey(int light)
+        {
+            if (light < 0 || light >= LightCount)
+            {
+                return false;
+            }
+
+            return !EmptyLights.Contains(light);
+        }
+
+        /// <summary>
+        /// Lists the light indexes that have a key, in ascending order. KeyMatrix is written in
+        /// the order of the first integer instead.
+        /// </summary>
+        public static IEnumerable<int> GetKeyLights()
+        {
+            return Enumerable.Range(0, LightCount).Where(HasKey);
+        }
     }
 }
